Leaving a tutorial section should put the top bar back exactly as it was before the section was entered. Today leaving looks everything up afresh and guesses: it removes any canvas on the highlighted element, even one that was there beforehand, and if the lookup fails the other button stays disabled. Leaving without a successful entry, or entering twice, can also leave that button wrongly disabled. We want only the changes made on entry undone, including an existing canvas's sorting. A repeated entry should change nothing, and leaving with nothing highlighted should quietly do nothing.

The highlight is one routine with a flag. Entering the section calls it with true and leaving calls it with false, and both calls start by finding the top bar and its bridge again. The enter half changes up to three things: the other button's Interactable, the pulse, and a canvas that raises the element. The leave half then works from whatever the second lookup returns, and the only thing it knows about the entry is the single saved flag _wasInteractable.

That is the root of the trouble. Undoing a change needs a record of what was changed, and here the record is one bool with no note of which button it belongs to, or whether it was ever written. The rest is inferred from the state of the scene at the moment of leaving, which may not be the state the entry left behind.

The canvas shows it most plainly. On entry a canvas is added only when the element has none; otherwise the existing one is handed to SendCanvasToFront. On leaving, any canvas found on the element is destroyed, and the comment there says as much. Take an element that ships with its own canvas, overrideSorting true and sortingOrder 5. Under the present lines it goes through one section and ends up with no canvas at all. With the new lines the entry notes true and 5 along with the sorting layer, and leaving writes those values back to the same canvas, which survives.

The button has three ways to go wrong. If the top bar cannot be found when the section is left, the routine changes nothing, so a button that was disabled on entry remains disabled. If the entry found no top bar but the leave does, the leave writes _wasInteractable, which is still its default of false, to a button nobody touched, and so disables it. Neither case needs a strange scene; a top bar that appears or disappears while the section is active is enough.

The third way is a repeated entry. Suppose the button starts with Interactable true and the section is entered twice before it is left. Today the first entry saves true and sets false, the second saves false, and leaving writes false back, so the button is dead for good. With the new condition the second entry finds the highlight already in place and skips the whole block, so the saved value is still true and leaving restores it. I still have to check whether the section ever raises its entered event twice, but remembering more state makes the guard necessary anyway: without it, a second entry would mistake the canvas we added for one that was there before.

So I keep references instead of looking things up twice. Entry stores the button it disabled, the pulse component it started, the canvas it raised, and whether that canvas was added. Leaving acts only on those references and then clears them. With nothing left for the two directions to share, the flag parameter loses its purpose: the lookup belongs to ActivateHighlight and the undoing to DisableHighlight.

A smaller fix would be to keep the shared routine and only remember whether the canvas was added. That would save the element's own canvas, but leaving would still depend on a lookup succeeding, and it would still write a saved flag that may never have been set. It also leaves an existing canvas sorted in front after the section is over, since nothing records where it was. Holding the references solves all of these with one idea.

For the existing canvas I save overrideSorting, sortingLayerID and sortingOrder, as these are what decide where a nested canvas is drawn. SendCanvasToFront probably touches only some of them, and that should be checked, but restoring all three is harmless if it does. On the way back the layer and order are written first and overrideSorting last, so the values go in while the canvas still has its own sorting.

Each reference is checked separately on leaving, because the objects can be destroyed while the section is active. Unity's null comparison treats a destroyed component as null, so a vanished pulse component no longer prevents the button from being restored, and a vanished canvas is simply skipped. If the whole top bar is replaced in the meantime, the new one is left alone, which is right, since this highlight never changed it. The same checks make a leave without an entry, or a second leave, do nothing.

The guard on entry uses the stored pulse component rather than a separate bool. It is set only once the entry has got as far as starting the pulse, and it reads as null again if that component is destroyed, so a later entry can highlight a fresh element. One limit remains as it is today: Destroy takes effect at the end of the frame, so a different highlight that enters for the same element in the same frame can still pick up a canvas that is about to go. Solving that needs coordination between highlights, and I am leaving it out.

Two comments become untrue and have to change with the code. The header says both directions call the same routine and that it looks the objects up each time, and the remark above the lookup says it happens on every call. The serialized names and the handlers wired to the section keep their names, so nothing set up in a scene has to be redone.

Tests should pin the round trip. An element without a canvas has none a frame after leaving; one with a canvas keeps it, with its three sorting values equal to those before entry. A button that starts interactable is interactable again after enter, enter, leave, and one that starts non-interactable stays so. Leaving without an entry must not alter the button, and leaving after the highlighted element has been destroyed must still give the other button its old state.

@@ -1,8 +1,8 @@
 /*
  * Highlights one top bar element while its section is active: the element pulses and is raised
  * through a canvas sent to the front, and an optional second element's button is disabled.
- * Entering and leaving the section call the same routine with true and false, and that routine
- * looks the objects up again each time.
+ * Entering the section looks the objects up and remembers what was changed on them; leaving it
+ * undoes exactly those changes, without another lookup.
  */
 using Peldedex.Logs;
 using UnityEngine;
@@ -14,6 +14,15 @@
 
     [SerializeField] private string _disabledObjectName = string.Empty;
     private bool _wasInteractable;
+
+    // What the current highlight changed; the references are null while nothing is highlighted.
+    private UIButton _disabledButton = null;
+    private UIPulseColour _pulseColour = null;
+    private Canvas _raisedCanvas = null;
+    private bool _canvasWasAdded;
+    private bool _previousOverrideSorting;
+    private int _previousSortingLayerID;
+    private int _previousSortingOrder;
 
     [HideInInspector, SerializeField] private TutorialSection _linkedSection = null;
 
@@ -31,12 +40,7 @@
 
     private void ActivateHighlight()
     {
-        SetHighlightActive(true);
-    }
-
-    private void SetHighlightActive(bool active)
-    {
-        // The top bar and its bridge are found again on every call; if either is missing, nothing
+        // The top bar and its bridge are looked up on every entry; if either is missing, nothing
         // changes.
         TopBar topBar = FindObjectOfType<TopBar>();
 
@@ -59,7 +63,8 @@
 
         GameObject disabledObject = bridge.GetObjectByIdentifier(_disabledObjectName);
 
-        if (active)
+        // A second entry without a leave in between must not overwrite what the first one saved.
+        if (_pulseColour == null)
         {
             if (disabledObject != null)
             {
@@ -68,39 +73,61 @@
                 // ends.
                 _wasInteractable = button.Interactable;
                 button.Interactable = false;
+                _disabledButton = button;
             }
             
             pulseColour.StartPulsing();
+            _pulseColour = pulseColour;
 
             Canvas canvas;
-            if (!linkedObject.TryGetComponent(out canvas))
+            _canvasWasAdded = !linkedObject.TryGetComponent(out canvas);
+            if (_canvasWasAdded)
             {
                 // A canvas is added when missing so the element can be given its own sorting.
                 canvas = linkedObject.AddComponent<Canvas>();
             }
+            else
+            {
+                // The element's own canvas gets this sorting back when the highlight ends.
+                _previousOverrideSorting = canvas.overrideSorting;
+                _previousSortingLayerID = canvas.sortingLayerID;
+                _previousSortingOrder = canvas.sortingOrder;
+            }
 
+            _raisedCanvas = canvas;
             _linkedSection.SendCanvasToFront(canvas);
-        }
-        else
-        {
-            if (disabledObject != null)
-            {
-                disabledObject.GetComponent<UIButton>().Interactable = _wasInteractable;
-            }
-            
-            pulseColour.StopPulsing();
-            Canvas canvas;
-
-            if (linkedObject.TryGetComponent(out canvas))
-            {
-                // Any canvas on the object is removed when the highlight ends.
-                Destroy(canvas);
-            }
         }
     }
 
     private void DisableHighlight()
     {
-        SetHighlightActive(false);
+        // Each object is checked on its own, as any of them may have been destroyed meanwhile.
+        if (_disabledButton != null)
+        {
+            _disabledButton.Interactable = _wasInteractable;
+        }
+
+        if (_pulseColour != null)
+        {
+            _pulseColour.StopPulsing();
+        }
+
+        if (_raisedCanvas != null)
+        {
+            if (_canvasWasAdded)
+            {
+                Destroy(_raisedCanvas);
+            }
+            else
+            {
+                _raisedCanvas.sortingLayerID = _previousSortingLayerID;
+                _raisedCanvas.sortingOrder = _previousSortingOrder;
+                _raisedCanvas.overrideSorting = _previousOverrideSorting;
+            }
+        }
+
+        _disabledButton = null;
+        _pulseColour = null;
+        _raisedCanvas = null;
     }
 }
